The calendar-data that the CalDAV responses return for each event is not a self-contained iCalendar object. When an event's dates carry a TZID, the single-event calendar that is produced has no VTIMEZONE for it, so clients cannot tell which zone the times mean. Producing that text also moves the caller's event into a throwaway calendar, so afterwards the event no longer points at the calendar it was read from. Each event's calendar-data should carry the time zone definitions its dates use, taken from the event's own calendar, and the caller's events should be left unchanged.

Every event in a report response is turned into text by `Serialized`. The method creates a new `Ical.Net.Calendar`, adds the event to `calendar.Events`, and hands that calendar to a `CalendarSerializer`. Its comment calls the result a complete calendar object holding exactly this one event. That is only partly true. The text has one VCALENDAR with one VEVENT and nothing else.

The first problem is time zones. An event read from a real calendar usually has `DTSTART;TZID=...` and `DTEND;TZID=...`. The VTIMEZONE that defines that TZID belongs to the calendar the event came from, not to the event. The new wrapper calendar has no time zones at all, so the calendar-data points to a TZID it never defines. CalDAV clients expect calendar-data to be a valid iCalendar object, and they need the VTIMEZONE to place the times correctly. For a custom or non-IANA zone they have no other way to learn what the zone is.

The second problem is a side effect. In Ical.Net, adding a component to a calendar's collection makes that calendar the component's parent. So `calendar.Events.Add(calendarEvent)` reparents the caller's own event. After `ToCalDavCalendar` runs, every input event's `Calendar` is probably the discarded wrapper and no longer the calendar it was loaded from. Any later code that resolves time zones or occurrences through the event's calendar would then work against an empty calendar. Nothing in the name `Serialized` suggests it changes its argument.

The same step fixes both problems. I read what I need from the original event while it still belongs to its source calendar. Then I put a copy into the wrapper. `Copy<T>()` is the copying facility Ical.Net gives every calendar object, and the copy carries the event's properties and child components such as alarms. Because only the copy is reparented, the caller's event keeps its parent. The VEVENT text is the same as before, since the copy has the same properties.

For the time zones, I gather every TZID the event's dates use: `DtStart`, `DtEnd`, `RecurrenceId`, and the period lists in `ExceptionDates` and `RecurrenceDates`, each of which carries its own `TzId`. Nulls and blank ids are skipped, and the ids go into a `HashSet<string>` with ordinal comparison. I then take the VTIMEZONE components of the event's own calendar, `calendarEvent.Calendar.TimeZones`, whose `TzId` is in that set. Each match is copied into the wrapper with `AddTimeZone`, before the event is added.

I did consider the simpler path of copying every VTIMEZONE from the source calendar. A calendar with many zones would then repeat all of them in every item of a multistatus response, and most of those zones would have nothing to do with the event. Filtering to the referenced ids keeps each item small and still complete.

I also considered building a VTIMEZONE from a time zone database when the source calendar lacks one. The only definition this code can trust is the one the calendar itself ships. A generated definition could differ from what the source declared, and an id the database does not know would need its own error path. So a TZID with no definition in the source calendar stays unresolved, exactly as today, and nothing extra is invented.

The order matters slightly. The serializer probably writes children in the order they were added. Adding the zones first gives the usual layout, with VTIMEZONE blocks before the VEVENT. If the source calendar holds the same TZID twice, only the first is kept, because a second `seen.Add` for that id returns false. Zones come out in the order the source calendar lists them, which makes the output predictable.

Here is an example. The source calendar has VTIMEZONE components for Europe/Moscow and America/New_York, and the event has DTSTART;TZID=Europe/Moscow:20260105T100000 and a DTEND in the same zone. Today the item's calendar-data is BEGIN:VCALENDAR, then the VEVENT with those TZID references, then END:VCALENDAR, with no VTIMEZONE anywhere. The original event's `Calendar` is now the wrapper. With the change, the text has one VTIMEZONE for Europe/Moscow followed by the VEVENT, America/New_York is left out, and the original event still reports its source calendar.

Events that use UTC or floating times have nothing to resolve. If the event has no parent calendar at all, for example one built in code and passed in directly, there is nothing to look up and the wrapper gets no time zones. For both kinds the output matches today's, apart from the event no longer being reparented. The only places that change are `Serialized`, three private helpers next to it, and two comments.

The file header says each item holds the event's iCalendar text. It should now say that this text is a copy of the event together with the VTIMEZONE definitions its dates refer to. The comment in `ToCalDavCalendar` says every event is serialized at once, and it should also say the events stay in their own calendars. The comment in `Serialized` is rewritten to explain the copy. `Href`, `Status` and the XML layout are not touched, and neither is the filter path.

A caller would notice two things. The calendar-data strings can now contain VTIMEZONE blocks. And after `ToCalDavCalendar` or `Serialized`, the events passed in still belong to the calendar they had before. The signatures stay the same, so existing callers compile and run unchanged.

A test should load a calendar with two zones and one event that uses one of them. It should check that `Serialized` produces exactly one BEGIN:VTIMEZONE with the matching TZID, placed before BEGIN:VEVENT. It should also check that the event's `Calendar` is the loaded calendar before and after the call. A second case should use a UTC event and check that no VTIMEZONE appears. A third should use an exception date in a different zone and check that its zone is included too.

@@ -2,7 +2,8 @@
  * Defines XmlSerializer models for CalDAV XML elements and the extension methods that cross
  * between them and Ical.Net events. Outgoing data goes from calendar events through
  * ToCalDavCalendar, which builds one item per event holding its path, an OK status and its
- * iCalendar text, and then through ToCalDavCalendarXDocument, which writes that model as an XML
+ * iCalendar text (a copy of the event together with the VTIMEZONE definitions its dates refer
+ * to), and then through ToCalDavCalendarXDocument, which writes that model as an XML
  * string. Incoming data goes the other way: an XElement holding a calendar-query is turned into a
  * CalDavCalendarFilter by ToCalDavCalendarFilter, which throws if the root element does not match.
  */
@@ -149,7 +150,8 @@
     /// <param name="calendarEvents">The collection of CalendarEvents to serialize.</param>
     public static CalDavCalendar ToCalDavCalendar(this IEnumerable<Ical.Net.CalendarComponents.CalendarEvent> calendarEvents)
     {
-        // ToArray runs the projection at once, so every event is serialized here. Href keeps only
+        // ToArray runs the projection at once, so every event is serialized here; serializing
+        // works on copies, so the events stay in the calendars they came from. Href keeps only
         // the URL's path, dropping the scheme, host and query; a null Url throws
         // NullReferenceException. Status is the enum name "OK", not the number 200.
         return new CalDavCalendar
@@ -182,10 +184,78 @@
     {
         var serializer = new CalendarSerializer();
         // Wrapping the event in a fresh Calendar makes the output a complete calendar object
-        // holding exactly this one event.
+        // holding exactly this one event. The time zones are looked up while the event still
+        // belongs to its own calendar, and a copy of the event is added instead of the event
+        // itself: adding a component to a calendar makes that calendar its parent, which would
+        // pull the caller's event out of the calendar it was read from.
         var calendar = new Ical.Net.Calendar();
-        calendar.Events.Add(calendarEvent);
+        foreach (var timeZone in ReferencedTimeZones(calendarEvent))
+            calendar.AddTimeZone(timeZone.Copy<Ical.Net.CalendarComponents.VTimeZone>());
+
+        calendar.Events.Add(calendarEvent.Copy<Ical.Net.CalendarComponents.CalendarEvent>());
         return serializer.SerializeToString(calendar);
+    }
+
+    /// <summary>
+    /// Returns the VTIMEZONE components of the event's own calendar whose TZID is used by one of
+    /// the event's dates, in the order the calendar holds them and each TZID only once. Zones the
+    /// calendar does not define are left out, and nothing is returned for an event that has no
+    /// calendar.
+    /// </summary>
+    private static List<Ical.Net.CalendarComponents.VTimeZone> ReferencedTimeZones(Ical.Net.CalendarComponents.CalendarEvent calendarEvent)
+    {
+        var result = new List<Ical.Net.CalendarComponents.VTimeZone>();
+        var sourceCalendar = calendarEvent.Calendar;
+        if (sourceCalendar == null)
+            return result;
+
+        var usedIds = TimeZoneIds(calendarEvent);
+        if (usedIds.Count == 0)
+            return result;
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var timeZone in sourceCalendar.TimeZones)
+        {
+            var tzId = timeZone?.TzId;
+            if (string.IsNullOrWhiteSpace(tzId) || !usedIds.Contains(tzId) || !seen.Add(tzId))
+                continue;
+
+            result.Add(timeZone);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Collects the TZID of every date the event carries: start, end, recurrence id and the
+    /// exception and recurrence date lists. UTC and floating dates have no TZID and add nothing.
+    /// </summary>
+    private static HashSet<string> TimeZoneIds(Ical.Net.CalendarComponents.CalendarEvent calendarEvent)
+    {
+        var ids = new HashSet<string>(StringComparer.Ordinal);
+        AddTimeZoneId(ids, calendarEvent.DtStart?.TzId);
+        AddTimeZoneId(ids, calendarEvent.DtEnd?.TzId);
+        AddTimeZoneId(ids, calendarEvent.RecurrenceId?.TzId);
+
+        if (calendarEvent.ExceptionDates != null)
+        {
+            foreach (var periods in calendarEvent.ExceptionDates)
+                AddTimeZoneId(ids, periods?.TzId);
+        }
+
+        if (calendarEvent.RecurrenceDates != null)
+        {
+            foreach (var periods in calendarEvent.RecurrenceDates)
+                AddTimeZoneId(ids, periods?.TzId);
+        }
+
+        return ids;
+    }
+
+    private static void AddTimeZoneId(HashSet<string> ids, string tzId)
+    {
+        if (!string.IsNullOrWhiteSpace(tzId))
+            ids.Add(tzId);
     }
 }
 
